The region configuration always comes from the Data folder next to the program. The default regions file is used when it exists; otherwise the first .xml file the directory listing returns is used. That choice is not controllable and not visible. Someone with several configuration files, or one kept elsewhere, cannot say which to use. The rest of the application cannot tell which file was loaded, or whether any was. The application should be able to name a specific configuration file before the configuration is first used, and find out afterwards which file was actually loaded.

Today the `RegionConfigurationProvider` getter works out the Data folder from the assembly's code base. It combines that folder with the fixed default file name. If that file exists it loads it. Otherwise it calls `Directory.GetFiles(path, "*.xml")` and loads `files[0]` when the array is not empty. Every exception is swallowed, and the provider is cached either way. The whole decision is hard-wired. No caller can steer it, and nothing records the outcome.

That causes two practical gaps. First, when the default file is absent and Data holds more than one .xml file, the file loaded is whichever comes first in the listing. `Directory.GetFiles` makes no promise about order, so the user has no say. The only way to choose is to delete or rename files. Second, the getter cannot report success or failure to anyone. A missing Data folder, an empty folder and a malformed file all end the same way: a provider with nothing loaded, and no way to tell which case happened. The region view model probably shows an empty choice list in that situation, and it cannot say why.

So I want two public static members on `Service`. `RegionConfigurationFileName` is a settable name. When it is set, the getter loads that file instead of searching. `LoadedRegionConfigurationFileName` is read-only and gives the full path of the file that was actually loaded, or null if nothing was loaded. Users of the class have to call these by name, which is why they appear in the class's header comment. That comment currently says the configuration is loaded from the Data folder, so it must be rewritten to describe both the default and the chosen file.

A relative chosen name should resolve against the Data folder. That keeps the common case short: "Other.xml" means the file next to the default one. I get this for free from `Path.Combine(path, regionConfigurationFileName)`. When the second argument is rooted, `Path.Combine` returns it unchanged, so an absolute path elsewhere works without a special branch. I say so in a comment, because it is easy to misread as always landing in Data.

I need to decide whether a chosen file that is missing or fails to load should fall back to the default search. I think it should not. If someone names a file explicitly, quietly loading a different one is exactly the hidden behaviour this change is meant to remove. With no fallback, a bad choice shows up as `LoadedRegionConfigurationFileName` being null, which the caller can check. The exception from `Load` is still swallowed by the existing catch blocks, so nothing new is thrown at startup. Because I assign the loaded name only after `result.Load` returns, any exception leaves it null.

The setter has to be usable only before the configuration exists. `CountryCodeProvider`, `RegulatoryRegionIdentityProvider` and `Regions` all capture the one cached `regionConfigurationProvider` when they are created. Changing the name afterwards would have no effect, and ignoring the assignment silently would be misleading. I could support a real reload by clearing all four dependent caches. But `Regions` is subscribed to by the region view model and fed a firmware signature from the connection handler, so replacing it underneath them is out of scope. The setter therefore throws `InvalidOperationException` once `regionConfigurationProvider` is non-null. It reads the field, not the property, so it never triggers a load itself. No existing code sets the name, so no current caller is affected.

For `LoadedRegionConfigurationFileName` I go through the `RegionConfigurationProvider` property rather than the field. Otherwise, reading it before anything else touched the configuration would return null even though a file is about to load successfully. The property never returns null once built, so the expression just forces the load and returns the recorded name. The comment says reading it loads the configuration.

Inside the getter I restructure rather than bolt on a third branch. The old code called `Load` in two places. I first settle on a single `fileName`, which is null when there is nothing to load, and then load and record it in one place. On the default path this keeps the order and outcome exactly: default file if it exists, otherwise `files[0]` if the array is non-empty, otherwise nothing. `Directory.GetFiles` is still called only when the default file is missing, so a missing Data folder still raises `DirectoryNotFoundException` into the same swallowing catch. The comment about an empty Data folder leaving the provider unloaded stays true, and I keep it next to the null assignment.

I record the name through `Path.GetFullPath` so the reported value is absolute and normalised even when the chosen name contains ".." segments. In the default case the path is already absolute, because the code base URI gives a local path, so `GetFullPath` changes nothing there. If `GetFullPath` throws on odd characters, `Load` has already been called with the same string and would probably have failed first. Either way the general catch absorbs it and the name stays null.

The comment after the catch blocks says the provider is cached even when loading threw, so later reads do not load again. That is still true, and it now has a consequence for the new member, so I extend it. After a failure `LoadedRegionConfigurationFileName` stays null and is not retried either. A caller who wants to know whether anything loaded should look at that value once.

I also tidy the old comment beside the default name. It referred to the default file by its literal name and described the control flow as two branches. It now says that if the default file is missing, any .xml file in Data is used instead.

An example: the assembly is in C:\App, and Data contains the default file and Other.xml. Today the default file is loaded and nothing reports it. With the new code and no name set, the same file is loaded, and `LoadedRegionConfigurationFileName` is C:\App\Data\ followed by the default name. With `RegionConfigurationFileName` set to "Other.xml" before first use, C:\App\Data\Other.xml is loaded and reported. Set to D:\cfg\eu.xml, that absolute path is used as is. Set to "Missing.xml", `Load` throws, the exception is swallowed, the provider is empty, and the reported name is null, where the old code would have loaded the default file with no way to ask for anything else.

Tests should cover these points. With no name set, the default file is preferred over other .xml files, and the first listed file is used only when the default is absent. A relative chosen name resolves under Data and an absolute one is left alone. A chosen name that fails leaves the reported name null and does not fall back. Setting the name after `Regions` or any provider has been created throws. Reading `LoadedRegionConfigurationFileName` before anything else triggers the load. Since everything here is static and cached, such tests need a fresh process or app domain for each case.

Nothing in the lines callers use changes. `Connection`, `Regions` and `ConvertService` behave as before. The firmware-signature handler and `ShutDown` are untouched.

@@ -1,10 +1,12 @@
 /*
  * Static, lazily created instances that connect the application's services. The region
- * configuration is loaded once from the Data folder next to the assembly and shared by
- * CountryCodeProvider, RegulatoryRegionIdentityProvider and RegionService; ConvertService builds
- * on those two providers. Connection copies its FirmwareSignature into Regions every time the
- * connection state changes. ShutDown disposes the connection service, and the region service when
- * it is disposable.
+ * configuration is loaded once and shared by CountryCodeProvider,
+ * RegulatoryRegionIdentityProvider and RegionService; ConvertService builds on those two
+ * providers. By default it comes from the Data folder next to the assembly; a different file can
+ * be chosen through RegionConfigurationFileName before the configuration is first used, and
+ * LoadedRegionConfigurationFileName reports which file was actually loaded. Connection copies its
+ * FirmwareSignature into Regions every time the connection state changes. ShutDown disposes the
+ * connection service, and the region service when it is disposable.
  */
 namespace RatelChangeRegion
 {
@@ -22,6 +24,8 @@
         private static IConvertService convertService;
         private static ICountryCodeProvider countryCodeProvider;
         private static IRegulatoryRegionIdentityProvider regulatoryRegionIdentityProvider;
+        private static string regionConfigurationFileName;
+        private static string loadedRegionConfigurationFileName;
 
         public static ConnectService Connection
         {
@@ -54,6 +58,35 @@
             }
         }
 
+        // The region configuration file to load instead of searching the Data folder. A relative
+        // name is taken relative to the Data folder. It must be set before the region
+        // configuration is first used, because every provider shares the one loaded instance.
+        public static string RegionConfigurationFileName
+        {
+            get
+            {
+                return regionConfigurationFileName;
+            }
+            set
+            {
+                if (regionConfigurationProvider != null)
+                {
+                    throw new InvalidOperationException("The region configuration has already been loaded.");
+                }
+                regionConfigurationFileName = value;
+            }
+        }
+
+        // The full path of the region configuration file that was loaded, or null when no file
+        // could be loaded. Reading it loads the configuration if that has not happened yet.
+        public static string LoadedRegionConfigurationFileName
+        {
+            get
+            {
+                return RegionConfigurationProvider != null ? loadedRegionConfigurationFileName : null;
+            }
+        }
+
         public static IRegionConfigurationProvider RegionConfigurationProvider
         {
             get
@@ -68,23 +101,32 @@
                         // directory.
                         string path = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
                         path = Path.Combine(path, "Data");
-                        string fileName = Path.Combine(path, "Motorola Regions.xml");
-
-                        // if Motorola Regions.xml exists open it
-                        if (!File.Exists(fileName))
+                        string fileName;
+
+                        if (!string.IsNullOrEmpty(regionConfigurationFileName))
                         {
-                            // otherwise open any .xml file
-                            string[] files = Directory.GetFiles(path, "*.xml");
-                            // With no XML file in Data, the provider is kept without anything
-                            // loaded.
-                            if (files.Length > 0)
-                            {
-                                result.Load(files[0]);
-                            }
+                            // A chosen file is loaded on its own, without falling back to the
+                            // search below; Path.Combine keeps a rooted name as it is.
+                            fileName = Path.Combine(path, regionConfigurationFileName);
                         }
                         else
                         {
+                            fileName = Path.Combine(path, "Motorola Regions.xml");
+
+                            // if the default file does not exist, open any .xml file instead
+                            if (!File.Exists(fileName))
+                            {
+                                string[] files = Directory.GetFiles(path, "*.xml");
+                                // With no XML file in Data, the provider is kept without anything
+                                // loaded.
+                                fileName = files.Length > 0 ? files[0] : null;
+                            }
+                        }
+
+                        if (fileName != null)
+                        {
                             result.Load(fileName);
+                            loadedRegionConfigurationFileName = Path.GetFullPath(fileName);
                         }
                     }
                     catch (DirectoryNotFoundException)
@@ -97,7 +139,8 @@
                     {
                     }
                     // The provider is cached even when loading threw, because every exception is
-                    // swallowed above, so later reads do not try to load again.
+                    // swallowed above, so later reads do not try to load again. In that case
+                    // LoadedRegionConfigurationFileName stays null.
                     regionConfigurationProvider = result;
                 }
                 return regionConfigurationProvider;
